Extracting keywords from the paragraph text treats the whole selection as one keyword. If the user selects several lines or a comma-separated phrase, the duplicate check misses words that are already in the list, and line breaks end up inside the stored keywords. Extracting from such a selection should add each line or comma-separated part as its own keyword, with runs of white space reduced to one space. Words already present should be skipped regardless of case, including repeats within the selection. Keywords that were there before must keep their exact text, and a paragraph that gains no keyword must not have its list rewritten.

The weakness sits in htmlEditor_ExtractKeyword. It takes the text of the current selection, trims both ends, and from then on regards the result as a single keyword. The list it compares against, editedKeywords, is split at commas, but the selection never is. One side of the comparison is a set of entries and the other can be a whole block of text, so the check only works when the user happens to select exactly one keyword.

A concrete case: the paragraph is loaded with "sea, Boat" and the user selects "boat, sky". The present code compares "boat, sky" with "sea" and then with "Boat", finds no match, and appends the whole selection. The list becomes "sea, Boat, boat, sky". Read back as a comma-separated list, that contains the same word twice, although the case-insensitive comparison is clearly there to prevent this.

Line breaks are worse, because they are stored. With "sea" loaded and a selection of two lines, "sea" and "sky", trimming leaves the break in the middle alone. The comparison fails again, and the list becomes "sea, " followed by "sea", a line break and "sky". That second entry is neither of the words the user meant, and whatever consumes the keywords probably has no use for an entry with a break in it.

What I want is for both sides to be lists of entries before anything is compared. The selection is cut at commas, carriage returns and line feeds, each part is cleaned up, and each part is checked and added separately. In the first example "boat" is recognised as present and only "sky" is new, giving "sea, Boat, sky". In the second, "sea" is skipped and the outcome is "sea, sky".

The cleaning step goes a little further than Trim. Splitting a part at white space with empty entries removed, then joining the words with one space, strips the ends and also evens out the inside. Text from an HTML editor can easily carry tabs, doubled spaces or non-breaking spaces, and two phrases that look identical on screen should not count as different keywords. A selection of "deep", two spaces and "sea" therefore yields "deep sea". Parts that come out empty are dropped, so a blank selection still adds nothing, and neither do blank lines or a trailing comma.

The loaded list deserves more caution than the selection. It is divided at commas only, exactly as today, because that is its stored form. If I also cut it at line breaks, an entry such as "sea", a break and "sky" saved by an earlier extraction would make "sea" look present although it exists only inside that broken entry. Keeping the comma as the only separator there means the user can still extract "sea" properly afterwards.

The simplest route would be to keep editedKeywords as a growing string and put a loop around the existing check. That works, but the state would then be two strings whose difference has to be inferred by comparing them. I prefer to hold what was loaded and what was extracted apart: originalKeywords stays as it is, and a list named extractedKeywords collects the new entries. The question of whether anything changed then becomes whether that list has entries.

Parsing everything into one list at load and joining it again on save would be tempting too, but it would reformat keywords the user never touched. A stored "sea,Boat" without a space would turn into "sea, Boat" as soon as one word is extracted. With the loaded string left alone and the new words appended after it, extracting "sky" gives "sea,Boat, sky", which is what the present code produces for that single word as well.

Composition needs one small method, used for saving and for the duplicate check. When the loaded string is blank, the extracted words replace it, so an empty list plus "sea" and "sky" gives "sea, sky" with no leading comma. When nothing has been extracted, the loaded string comes back as it stands. Otherwise both halves are joined with a comma and a space, the same separator the handler uses now.

Because the check runs against the composed string, repeats within a single selection are handled without extra work. If the user selects "Sky, sky", the first part is added, and by the time the second part is examined the composed list already contains "Sky". The first spelling wins, just as an entry already in the list wins over a later extraction. The comparison itself stays CurrentCultureIgnoreCase, so I am not altering which words count as equal apart from their white space.

ReadFromControls now writes Keywords only if at least one word was extracted. That matches the present inequality test in effect, since editedKeywords can only differ from originalKeywords after the handler has added something. It also stays safe to run twice without a reload in between: the result is built from the loaded string and the collected words each time, so nothing is appended a second time.

WriteToControls has to empty the collected list whenever a paragraph is loaded. Today assigning both strings from the paragraph does this implicitly; with a list that lives as long as the control, forgetting it would leak words from one load into the next. I deliberately do no parsing there, so loading a paragraph does not begin to depend on what its keyword string contains. The remark at the top of the file about when keywords are written back needs rewording to match.

Some things I leave out on purpose. A sentence without commas or breaks remains one keyword, because a multi-word phrase is a legitimate keyword and the code cannot guess otherwise. Trailing full stops are kept, since stripping them would damage abbreviations. Other paragraph editors in the program have a handler of the same name, and they probably share the weakness, but each is its own class and can be looked at separately. The handler keeps its signature, as it is probably attached from the markup.

A test should pin the two examples above, plus a blank selection leaving Keywords unassigned, an empty loaded list giving "sea, sky" from a two-line selection, and "sea,Boat" surviving unchanged in front of an appended word. A selection consisting only of words already present should also leave the paragraph's list untouched. Finally, loading a second paragraph after an unsaved extraction should show that no word carries over. The selection lives in a rich text box, so such tests need a UI thread, or a manual pass through the editor with the same inputs.

@@ -4,10 +4,12 @@
  * ReadFromControls copies them back. The PicturePosition property keeps the picture and the text
  * in opposite grid columns, and the two move buttons switch it. The advanced options are held in
  * the settings object, which is handed to WindowConfig.Show and later read by ReadFromControls.
- * Keywords are gathered from selected editor text and written back only when they differ from what
- * was loaded, so WriteToControls must run before ReadFromControls.
+ * Keywords are gathered from selected editor text, one per line or comma-separated part, and
+ * appended to the loaded list only when at least one new keyword was found, so WriteToControls
+ * must run before ReadFromControls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,15 +24,19 @@
 	public partial class EditorControlDefault : NGPluginParagraphEditorControl
 	{
 		/// <summary>
-		/// Comma-separated keyword list that grows as the user extracts words from the editor; set
-		/// from the paragraph in WriteToControls.
-		/// </summary>
-		private string editedKeywords;
-		/// <summary>
-		/// The keywords as loaded, kept so ReadFromControls can tell whether extraction changed
-		/// anything.
+		/// Characters that separate keywords inside a selection: the comma of the stored list and
+		/// the line breaks between selected lines.
+		/// </summary>
+		private static readonly char[] selectionSeparators = { ',', '\r', '\n' };
+		/// <summary>
+		/// The comma-separated keywords as loaded in WriteToControls. Extraction never changes this
+		/// string, so the existing entries keep their exact text.
 		/// </summary>
 		private string originalKeywords;
+		/// <summary>
+		/// Keywords extracted from the editor since the last load, in the order they were found.
+		/// </summary>
+		private readonly List<string> extractedKeywords = new List<string>();
 		/// <summary>
 		/// Advanced options, created fresh in WriteToControls and read back field by field in
 		/// ReadFromControls.
@@ -87,8 +93,8 @@
 			concreteParagraph.FadeEffect = settings.FadeEffect;
 
 			//Save the keywords
-			if (originalKeywords != editedKeywords)
-				concreteParagraph.Keywords = editedKeywords;
+			if (extractedKeywords.Count > 0)
+				concreteParagraph.Keywords = ComposeKeywords();
 
 			// Keeps the paragraph's preview in step with the position: Preview reads "l" as
 			// picture on the left and any other value as picture on the right.
@@ -134,9 +140,10 @@
 				FadeEffect = concreteParagraph.FadeEffect,
 			};
 
-			// Both strings start equal, so an untouched keyword list is not written back.
-			editedKeywords = concreteParagraph.Keywords;
+			// Nothing is extracted yet, so an untouched keyword list is not written back, and
+			// words gathered before this load are dropped.
 			originalKeywords = concreteParagraph.Keywords;
+			extractedKeywords.Clear();
 		}
 
 		/// <summary>
@@ -252,33 +259,58 @@
 
 		private void htmlEditor_ExtractKeyword(object sender, RoutedEventArgs e)
 		{
-			// A selection that is empty or only whitespace trims to an empty string and adds
-			// nothing.
-			var keyword = htmlEditor.richTextBoxHTML.Selection.Text.Trim();
-			if (keyword != String.Empty)
-			{ 
-				string[] array = editedKeywords.Split(',');
-				bool exists = false;
-
-				// Matching ignores case and surrounding spaces, so with "sea, Boat" a selected
-				// "boat" is treated as already present.
-				foreach (string kw in array)
-					if (kw.Trim().Equals(keyword, StringComparison.CurrentCultureIgnoreCase))
-					{ 
-						exists = true;
-						break;
-					}
-
-				if (!exists)
-				{
-					// An empty or blank list is replaced by the keyword; otherwise it is appended,
-					// so "sea" plus "sky" gives "sea, sky".
-					if (editedKeywords.Trim() == String.Empty)
-						editedKeywords = keyword;
-					else
-						editedKeywords += ", " + keyword;
-				}
-			}
+			// A selection that is empty or only whitespace has no parts and adds nothing. Each
+			// part is checked after the previous one was added, so repeats are skipped too.
+			foreach (string keyword in SplitKeywords(htmlEditor.richTextBoxHTML.Selection.Text, selectionSeparators))
+				if (!HasKeyword(keyword))
+					extractedKeywords.Add(keyword);
+		}
+
+		/// <summary>
+		/// Tells whether a keyword was loaded or already extracted. Matching ignores case, so with
+		/// "sea, Boat" a selected "boat" is treated as present.
+		/// </summary>
+		private bool HasKeyword(string keyword)
+		{
+			// The stored list is separated by commas only.
+			foreach (string kw in SplitKeywords(ComposeKeywords(), ','))
+				if (kw.Equals(keyword, StringComparison.CurrentCultureIgnoreCase))
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Cuts a text at the separators and returns the parts that are not blank, with every run
+		/// of white space reduced to one space.
+		/// </summary>
+		private static List<string> SplitKeywords(string text, params char[] separators)
+		{
+			var keywords = new List<string>();
+
+			foreach (string part in text.Split(separators))
+			{
+				// Without separators Split cuts at white space, so no space is left at the ends.
+				string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length > 0)
+					keywords.Add(String.Join(" ", words));
+			}
+
+			return keywords;
+		}
+
+		/// <summary>
+		/// Returns the loaded keywords followed by the extracted ones, so "sea" plus "sky" gives
+		/// "sea, sky". An empty or blank loaded list is replaced by the extracted keywords.
+		/// </summary>
+		private string ComposeKeywords()
+		{
+			string extracted = String.Join(", ", extractedKeywords.ToArray());
+
+			if (originalKeywords.Trim() == String.Empty)
+				return extracted;
+
+			return extractedKeywords.Count == 0 ? originalKeywords : originalKeywords + ", " + extracted;
 		}
 	}
 }
